In the title menu's settings view, holding left or right changes the selected volume value by one on every rendered frame. The adjustment speed therefore depends on the frame rate. On a fast machine the value races from one end of 0–100 to the other in well under a couple of seconds, and a single tap can easily move it by more than one. Settings should adjust predictably instead. A quick tap should change the value by exactly one. Holding the key should repeat at a steady real-time rate after a short pause, whatever the frame rate.

Today the settings branch of Update reads the adjust keys with Input.GetKey, not GetKeyDown. Every frame in which LeftArrow/A or RightArrow/D is down runs the matching block once, and each block steps control.背景 or control.效果 by one within the 0 to 100 clamp. The comment above those blocks says as much: a held key changes the value by one per frame. The rate of change is simply the frame rate. The same per-frame reading also means a normal key press, which usually lasts several frames, moves the value by several units rather than one.

A concrete case shows the spread. Start with 背景 at 50 and hold Right for one second. At 60 frames per second the block runs about 60 times, so the value hits the clamp at 100 well before the second is up. At 30 frames per second it runs about 30 times and ends near 80. The same gesture gives different results on different machines, and fine tuning needs very short taps.

The code suggests two cheap ways out, and neither works. Switching the two checks to GetKeyDown would make a tap exact. But sweeping from 0 to 100 would then take a hundred presses, which is worse than today. Scaling the step by Time.deltaTime would break the ++ and -- style the file uses on 背景 and 效果, and those may well be integers on 总控器. So I want the usual keyboard auto-repeat. A value steps once on the frame the direction first becomes held. After repeatDelay (0.4 s) of continuous holding it steps again every repeatInterval (0.05 s). The existing ++, --, bounds checks and the cursor-row test stay exactly as they are; only the condition guarding each block changes.

To keep the settings branch readable, I put the timing in a small helper, AdjustStep. It takes the held direction (-1, 0 or 1) and remembers the previous direction and a countdown in two new fields, heldDirection and repeatTimer. When the direction differs from last frame, it records the new one, arms the timer with the delay, and reports a step only if the new direction is not zero. When the direction is unchanged and non-zero, it counts down with Time.unscaledDeltaTime, and when the timer runs out it reports a step and re-arms with the interval. I use unscaled time because the menu already waits with WaitForSecondsRealtime, so it probably runs even when Time.timeScale is zero.

In the settings branch, direction starts at 0, goes down by one if Left/A is held and up by one if Right/D is held. The two existing blocks become guarded by step && direction < 0 and step && direction > 0. Holding both keys now gives direction 0 and no change at all. Today both blocks run and cancel out, except at the lower bound 0, where only the right side moves. That is a small intended difference. Switching straight from left to right counts as a fresh press because the direction changes, so the first right step happens at once.

One more place needs care. If the player leaves settings with X while still holding a key, heldDirection and repeatTimer keep their stale values. Re-entering would then continue an old countdown instead of treating the key as fresh. So when Space opens the settings view with chosen at 1, heldDirection is reset to 0, alongside the cursor being placed at y 0. The comment above the adjust blocks also has to be rewritten, since "one per frame" is no longer true. It should still state the 0 to 100 clamp and which cursor row edits which value.

With the new behaviour, the one-second hold from 50 gives one step on the first frame. Nothing more happens until 0.4 s has passed. Then at 60 frames per second there is a step every 0.05 s for the remaining 0.6 s, about a dozen more, so the value ends near 63; at 30 frames per second each interval takes two frames, about 0.067 s, so the value ends near 60. A brief tap that lasts a few frames gives exactly 51. Because the timer re-arms to the interval rather than accumulating, a very slow frame yields at most one step rather than a burst.

A test should pin down several things. A tap of several frames moves the value by exactly one. Nothing further happens before the delay elapses. The step count over a fixed hold is nearly the same at different frame times. Holding both keys changes nothing. Reversing direction steps immediately. The clamps at 0 and 100 still hold. Re-entering settings with a key already down steps once right away.

@@ -24,6 +24,12 @@
     总控器 control;
     TextMesh text;
     GameObject choose;
+    // Held left/right direction in the settings view (-1, 0 or 1) and the real seconds
+    // left before that held key steps the value again.
+    int heldDirection;
+    float repeatTimer;
+    const float repeatDelay = 0.4f;
+    const float repeatInterval = 0.05f;
 
     void Start()
     {
@@ -49,6 +55,25 @@
         // The menu opens save selection with saving false; the 保存 command in 事件执行器 opens it with
         // saving true.
         GameObject.Find("选择存档").GetComponent<关卡数据>().saving = false;
+    }
+
+    // True on the frames where the held adjust key should change a setting: the frame the
+    // direction first becomes held, then every repeatInterval once repeatDelay has passed.
+    bool AdjustStep(int direction)
+    {
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
+            return direction != 0;
+        }
+        if (direction == 0)
+            return false;
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0)
+            return false;
+        repeatTimer = repeatInterval;
+        return true;
     }
 
     void Update()
@@ -80,6 +105,7 @@
                 if (chosen == 1)
                 {
                     choosing = false;
+                    heldDirection = 0;
                     choose.transform.localPosition = new Vector2(0, 0);
                 }
                 if (chosen == 2)
@@ -113,9 +139,16 @@
                     {
                         choose.transform.localPosition = new Vector2(0, -0.5f);
                     }
-                // Uses GetKey, not GetKeyDown, so a held key changes the value by one per frame,
-                // clamped to 0–100. The cursor at y 0 edits 背景; at -0.5 it edits 效果.
+                // A tap changes the value by one; a held key repeats after repeatDelay every
+                // repeatInterval of real time, so the speed does not follow the frame rate.
+                // Values stay clamped to 0–100. The cursor at y 0 edits 背景; at -0.5 it edits 效果.
+                int direction = 0;
                 if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                    direction--;
+                if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                    direction++;
+                bool step = AdjustStep(direction);
+                if (step && direction < 0)
                     if (choose.transform.localPosition.y == 0)
                     {
                         if (control.背景 > 0)
@@ -126,7 +159,7 @@
                     }
                     else if (control.效果 > 0)
                         control.效果--;
-                if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                if (step && direction > 0)
                     if (choose.transform.localPosition.y == 0)
                     {
                         if (control.背景 < 100)
